Cells carry a `block` flag, but the hexagon map never takes it into account. The lap search of `GetNeighbor` walks straight through blocked cells, and there is no way to ask how a unit gets from one cell to another.

We want two movement queries on the map: which cells can be reached within a number of steps, and the shortest route between two cells, both going around blocked cells. A unit standing on a blocked cell may still leave it. An unreachable goal gives an empty route. Existing neighbour results, their order and their log output must stay the same.

The map already has most of what movement needs: a step in a direction, a list of neighbours, a ring search and a distance. What it lacks is any use of `block`. The flag sits on each cell with a default of false, and the searches I am looking at take no notice of it. `GetGridByDirection` ends by handing back whatever the cube lookup finds, and the lap form of `GetNeighbor` adds every key it meets. Marking a cell as blocked therefore changes no answer.

The lap search looks like a movement range but is really a geometric one. From cube (0,0,0) with lap 2 on an open 10 by 10 map it returns 19 keys: the start, six at distance one and twelve at distance two. If I mark (1,-1,0) as blocked, it still returns those 19, including the blocked cell and the cell (2,-2,0) directly behind it. A unit with two steps can enter neither.

One tempting answer is to make `GetNeighbor` itself skip blocked cells. I reject that. The existing tests check neighbour counts and ring order, and a geometric query is useful in its own right, for instance for an area effect that ignores walls. A caller that sets `block` today would also see its results shrink without asking for it. So the old methods keep their meaning, and movement gets its own queries, `GetReachable` and `FindPath`.

Filtering the finished lap list by `block` would be the other cheap route, and it is wrong. It would drop (1,-1,0) but keep (2,-2,0), because that cell is still at distance two. The block has to stop the walk while it spreads, so that nothing behind a wall is counted unless there is a way around it within the allowance.

That makes the movement range the same walk as the lap search with a different rule for which neighbours count. I do not want two copies of it, so the walk moves into a private `Spread`, which takes a flag for passing blocked cells. The lap form of `GetNeighbor` calls it with true and `GetReachable` with false. For the example above, the range is 17 keys: the 19 less the blocked cell and the one behind it, which now takes three steps.

Sharing the walk is only safe if the lap order survives. The present loop expands every cell found so far on each pass and appends the unseen ones in the order first reached. Cells from earlier rings have already had all their neighbours appended, so they contribute nothing new on later passes. Expanding only the newest ring, in list order, therefore appends the same keys in the same sequence. It also replaces the repeated `Contains` scans over the lists with a `HashSet`.

The log output needs the same care. Today each new key is logged with its list index, which is `list.Count - 1` just after the key is added. Once the walk is finished, looping from index 1 and logging the index and key produces the same texts in the same order. I keep that loop in `GetNeighbor`, so the new range query does not write to the console. A lap of zero or less still returns only the start and logs nothing.

For the route I could reuse the ring walk and remember where each cell was reached from. It would be correct, since every step costs one, but it explores in all directions until it happens on the goal. `getDistance` already gives the exact step count on an open map, and walls can only make a route longer. That is precisely the estimate an A* search needs, so `FindPath` orders its open cells by steps taken plus distance left.

Each step changes that distance by at most one, so the estimate is consistent and the first time the goal is taken from the open cells its route is shortest. A cell waiting in the open list can still be found again by a cheaper way, so the search compares costs and replaces the predecessor when the new one is lower. Between equal totals, `TakeNearest` prefers the cell with less distance left, which pushes the search towards the goal on open ground.

Take the goal (2,-2,0) from (0,0,0). The distance is (2+2+0)/2 = 2, and with nothing blocked the route is the start, (1,-1,0) and the goal. With (1,-1,0) blocked, the neighbours (1,0,-1) and (0,-1,1) each have one step taken and two left, a total of three. Going by the first, (2,-1,-1) has two taken and one left, and the goal follows. The route has four keys, counting the start, for three steps. At present there is no call that gives either answer.

The start is never tested for being blocked, only the cells to be entered. A game may well mark the cell a unit occupies so that others avoid it, and that unit must still be able to move off. It follows that a route from a cell to itself is just that cell, blocked or not. A blocked goal cannot be entered, so it counts as unreachable.

An unreachable goal returns an empty list rather than null, so callers can loop over the result or check its count. Finding that out means exhausting the region connected to the start, which is bounded by the number of cells. The linear scan for the next open cell is also modest at the 10 by 10 size used by the current callers. A heap would be worth its code only on much larger maps.

Both queries return keys, because that is what the neighbour lists hand out and what callers already feed back into `grids`. A start cell that is not on the map fails on the `grids` indexer, as the lap search does now once it has a lap to expand. Since `block` now carries meaning, the comments on the flag, the direction step and the neighbour list should say which queries respect it and which do not.

Tests should pin the contrast between the two kinds of query. With the cell beside the centre blocked, lap 2 still has 19 keys while the range for two steps has 17 and lacks the cell behind. The route past it should have four keys, start and end where asked, have each pair at one step apart, and contain no blocked cell. I would not assert which side it goes round, since both are equally short. A goal ringed by blocked cells should give an empty list, and a blocked start should still yield a route.

@@ -3,7 +3,9 @@
  * searches on it. Each cell stores its position in three forms: offset (column, row) coordinates
  * that form the dictionary key, cube coordinates summing to zero that are used for direction steps
  * and distance, and a world-plane position scaled by size. Every lookup funnels through the offset
- * key, and a miss returns null, which is how stepping off the map edge is detected.
+ * key, and a miss returns null, which is how stepping off the map edge is detected. The movement
+ * searches (GetReachable and FindPath) go around cells marked as block; every other query ignores
+ * the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
     int getDistance(Grid a,Grid b)
     {
         // Cube distance is half the summed axis differences, e.g. (0,0,0) to (2,-1,-1) gives
-        // (2+1+1)/2 = 2.
+        // (2+1+1)/2 = 2. Blocked cells are ignored, so a real route is never shorter than this;
+        // FindPath relies on that.
         return (Math.Abs(a.pos_grid_3.x - b.pos_grid_3.x) + Math.Abs(a.pos_grid_3.y- b.pos_grid_3.y) + Math.Abs(a.pos_grid_3.z- b.pos_grid_3.z)) / 2;
     }
     public Grid CenterGrid()
@@ -104,13 +107,14 @@
         int x = grid.pos_grid_3.x + Pos_dir.x;
         int y = grid.pos_grid_3.y + Pos_dir.y;
         int z = grid.pos_grid_3.z + Pos_dir.z;
-        // Null here means the stepped cell lies outside the map.
+        // Null here means the stepped cell lies outside the map; a blocked cell is still returned.
         return GetGridByPos3(x, y, z);
     }
     public List<int> GetNeighbor(Grid grid)
     {
         List<int> list = new List<int>();
-        // Keys follow direction order 1..6; edge cells yield fewer than six.
+        // Keys follow direction order 1..6; edge cells yield fewer than six. Blocked cells are
+        // included.
         for (int i = 1; i <= 6; i++)
         {
             Grid g = GetGridByDirection(grid, i);
@@ -125,30 +129,111 @@
     {
         // The start key comes first, then each successive ring, so a cell's list index grows with
         // its distance; lap 0 returns only the start.
+        List<int> list = Spread(grid, lap, true);
+        for (int i = 1; i < list.Count; i++)
+        {
+            // Logs each new cell's list index and key.
+            Debug.Log(i + "," + list[i]);
+        }
+        return list;
+    }
+    public List<int> GetReachable(Grid grid, int steps)
+    {
+        // Same order as GetNeighbor with laps, but blocked cells are neither entered nor crossed.
+        // The start is always included, even when it is blocked itself.
+        return Spread(grid, steps, false);
+    }
+    public List<int> FindPath(Grid start, Grid goal)
+    {
+        // A* over single steps. The result runs from start to goal, both included, and is empty
+        // when the goal is blocked or cut off. A blocked start may still be left.
+        List<int> path = new List<int>();
+        int goalKey = goal.getKey();
+        Dictionary<int, int> cost = new Dictionary<int, int>();
+        Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+        List<int> open = new List<int>();
+        cost.Add(start.getKey(), 0);
+        open.Add(start.getKey());
+        while (open.Count > 0)
+        {
+            int key = TakeNearest(open, cost, goal);
+            if (key == goalKey)
+            {
+                // Only the start has no predecessor, so the walk back ends there.
+                path.Add(key);
+                while (cameFrom.ContainsKey(key))
+                {
+                    key = cameFrom[key];
+                    path.Add(key);
+                }
+                path.Reverse();
+                return path;
+            }
+            int nextCost = cost[key] + 1;
+            foreach (int next in GetOpenNeighbor(grids[key]))
+            {
+                if (cost.ContainsKey(next) && cost[next] <= nextCost)
+                {
+                    continue;
+                }
+                cost[next] = nextCost;
+                cameFrom[next] = key;
+                if (open.Contains(next) == false)
+                {
+                    open.Add(next);
+                }
+            }
+        }
+        return path;
+    }
+    int TakeNearest(List<int> open, Dictionary<int, int> cost, Grid goal)
+    {
+        // Removes and returns the key with the lowest steps taken plus distance left; equal totals
+        // go to the cell closer to the goal.
+        int best = 0;
+        int bestTotal = int.MaxValue;
+        int bestLeft = int.MaxValue;
+        for (int i = 0; i < open.Count; i++)
+        {
+            int left = getDistance(grids[open[i]], goal);
+            int total = cost[open[i]] + left;
+            if (total < bestTotal || (total == bestTotal && left < bestLeft))
+            {
+                best = i;
+                bestTotal = total;
+                bestLeft = left;
+            }
+        }
+        int key = open[best];
+        open.RemoveAt(best);
+        return key;
+    }
+    List<int> GetOpenNeighbor(Grid grid)
+    {
+        List<int> list = GetNeighbor(grid);
+        list.RemoveAll(key => grids[key].block);
+        return list;
+    }
+    List<int> Spread(Grid start, int steps, bool passBlocked)
+    {
         List<int> list = new List<int>();
-        list.Add(grid.getKey());
-        for(int i = 0; i < lap; i++)
-        {
-            List<int> temp = new List<int>();
-            // Each pass expands from every cell found so far, not just the newest ring, and
-            // appends unseen cells in the order first reached.
-            foreach (int key in list)
-            {
-                foreach (int key2 in GetNeighbor(grids[key]))
+        HashSet<int> seen = new HashSet<int>();
+        list.Add(start.getKey());
+        seen.Add(start.getKey());
+        int first = 0;
+        for (int i = 0; i < steps && first < list.Count; i++)
+        {
+            // Only the newest ring is expanded; everything next to older cells is already listed.
+            int end = list.Count;
+            for (; first < end; first++)
+            {
+                Grid cell = grids[list[first]];
+                foreach (int key in passBlocked ? GetNeighbor(cell) : GetOpenNeighbor(cell))
                 {
-                    if (temp.Contains(key2) == false)
+                    if (seen.Add(key))
                     {
-                        temp.Add(key2);
+                        list.Add(key);
                     }
-                }
-            }
-            foreach (int key in temp)
-            {
-                if (list.Contains(key) == false)
-                {
-                    list.Add(key);
-                    // Logs each new cell's list index and key.
-                    Debug.Log((list.Count - 1) + "," + key);
                 }
             }
         }
@@ -163,6 +248,9 @@
         public Vector3Int pos_grid_3;
         public Vector2Int pos_grid_2;
         public Vector2 pos_world;
+        /// <summary>
+        /// A blocked cell cannot be entered by GetReachable or FindPath; other queries ignore this.
+        /// </summary>
         public bool block = false;
         public GameObject obj;
         public Grid()
